The no-target countdown in an Orbital Shift level runs everywhere, including on the start and finish platforms. A player who stands on the start platform to get their bearings, or waits on the finish platform before the last repair is registered, can see the traversal warning and then lose the level with "NO REACHABLE MAGNETIC PLATFORM" without ever being adrift. Standing on either platform should count as safe footing. It should be switchable per level in the inspector. The HUD or other scripts should also be able to tell when the countdown is being held for this reason.

The manager's Update counts seconds while the grapple reports no reachable target. It fires OrbitalShiftCorporateFeedback.NotifyTraversalFailure once at 1.8 seconds and calls EndLevel(false, "NO REACHABLE MAGNETIC PLATFORM") once noTargetTimer reaches NoTargetGracePeriod, which is 5 seconds. The only thing that resets the timer and the warning flag is grapple.HasReachableGrappleTarget() returning true. A missing grapple counts as having no target. Nothing in that branch looks at where the player is, so the rule "you are stranded" is applied even when the player is standing on solid ground.

The clearest case is the spawn. SpawnAtStart puts the player at the centre of the start collider, 1.05 units above its top face, with zero velocity. If no magnetic target is in reach from that spot, the timer starts right away. The warning appears at 1.8 s and the level is lost at 5 s while the player has not moved. The finish platform has the same problem. The victory check needs every station registered, so a player who reaches the finish with repairs still pending skips the win branch and falls through into the countdown while standing on the exit. Neither platform is a place where the player can drift away, so failing there for lack of a grapple target is wrong.

The fix is to treat standing on the start or finish platform like having a reachable target. It resets noTargetTimer to zero and clears noTargetWarningShown. I am choosing a reset over a pause on purpose. Landing on a platform is regaining footing, in the same way that acquiring a target is, and the existing branch already resets on a target. Keeping a leftover 4.9 seconds after a long rest on the platform would make the next jump fail almost at once, which feels arbitrary. Sharing the existing reset branch also means the warning can fire again later, just as it does after a target is regained.

The file already has a notion of "on a platform": IsOnFinishPlatform measures the distance from the player to finishPlatform.ClosestPoint and accepts anything up to 1.15 units. I do not want a second, slightly different test, such as a trigger volume or a bounds check. I will generalise that check into one that takes a collider. IsOnFinishPlatform becomes a thin wrapper over it, so the victory test keeps the exact same rule. The 1.15 literal becomes a named constant, because it now governs two behaviours and the two must stay in step. With the same threshold, the spawn height of 1.05 falls inside the start platform's zone, and a player resting on either top face is covered the same way.

The safety check combines the start and finish colliders. Both are guaranteed non-null once Start passes its first guard, because otherwise the manager disables itself before player is assigned. I still make the helper return false when player is null and make the per-collider check tolerate a null collider. A public property that reads the check could then be queried before Start, or on a manager that disabled itself, without throwing.

The switch is a serialized bool that defaults to true. The default reflects the intended behaviour: nobody designing these levels wants a loss on the spawn pad. A level that deliberately wants the countdown to run from the first frame can turn it off in the inspector. The file has no serialized fields yet. SerializeField and Tooltip come from UnityEngine, which is already imported, so no new import is needed.

For the outside world I am exposing a read-only IsNoTargetTimerSuspended. It is true when the level is still running, the option is on, and the player is within the contact distance of either platform. The HUD probably wants to suppress or grey out any countdown display while this holds, and the pause menu or help overlay could use it too. It follows the style of the existing IsLevelEnded getter. None of the current callers need to change: RepairedCount, TotalRepairStations, ExitTransform, ExitPosition, NearestUnrepairedStation and IsLevelEnded keep their meaning. RegisterRepair, FailLevel and RestartLevel are untouched.

The ordering inside Update stays as it is. The ended and player guards run first. The early return while RepairMinigameManager.IsAnyOpen still freezes everything. The victory test still runs before the countdown, so a fully repaired player on the finish wins instead of merely being marked safe. The grace check after the branch is unchanged. Because the timer is held at zero while safe, that check cannot trigger there.

One edge case is the shape of the zone. ClosestPoint measures to the nearest point of the collider, not only its top face. A player within 1.15 units of a platform's side or underside is also treated as safe. This matches how the finish is already judged, and the platforms are named "TopOnly", so they are probably thin slabs where this barely matters. Another edge case is that an unrelated platform is not covered: only the two named colliders are safe zones. Mid-route stations still rely on the grapple, which is the point of the countdown.

Two concrete inputs make the difference plain. First, a player is spawned on the start platform with no target in reach and does nothing for six seconds. Under the present lines, noTargetTimer passes 1.8, the warning fires, and at 5.0 the level ends as a loss. Under the new lines, with the option on, the distance to the start collider is about 1.05, which is at most 1.15, so each frame resets the timer to 0, no warning fires and the level keeps running. Second, a player stands at ExitPosition plus 0.55 up with one station still unrepaired. Today the countdown runs there and fails them after 5 s. With the option on, the same 1.05 distance keeps the timer at zero, and repairing the last station remotely or returning later still lets them win. With the option off, both cases behave exactly as they do now.

Comments that would become false need mending. The header says the manager fails the level after the grace period without qualification. The NoTargetGracePeriod summary and the noTargetTimer summary both describe reset only on a target appearing. The worked example in Update should mention the platform exception. The ClosestPoint explanation moves with the check into the shared helper.

Tests should pin down several things. Standing at the spawn point with no targets for longer than NoTargetGracePeriod leaves IsLevelEnded false and IsNoTargetTimerSuspended true. Moving well away from both platforms with no target still ends the level after 5 s. Turning the option off restores the old spawn failure. The existing ToFinish helper in the repair tests still produces a win when all stations are repaired, which confirms the finish test's threshold did not shift.

@@ -4,7 +4,8 @@
  * the start platform and hands itself to the player's repair interaction controller and to the
  * HUD. Each frame, Update checks for victory, meaning every station is registered and the player
  * is on the finish platform. It also counts time without a reachable grapple target and fails the
- * level after the grace period. EndLevel is the single exit: it saves a win, freezes time,
+ * level after the grace period; by default the count is held at zero while the player stands on the
+ * start or finish platform. EndLevel is the single exit: it saves a win, freezes time,
  * disables the player's scripts and shows a results screen.
  */
 using System;
@@ -19,9 +20,20 @@
 {
     /// <summary>
     /// Seconds without a reachable grapple target before the level fails; the warning fires
-    /// earlier, at 1.8 seconds.
+    /// earlier, at 1.8 seconds. While suspendNoTargetTimerOnPlatforms is set, standing on the start
+    /// or finish platform resets the count as a reachable target would.
     /// </summary>
     private const float NoTargetGracePeriod = 5f;
+
+    /// <summary>
+    /// Largest distance between the player and a platform collider at which the player still counts
+    /// as standing on it; shared by the finish check and the platform safe zones.
+    /// </summary>
+    private const float PlatformContactDistance = 1.15f;
+
+    [SerializeField]
+    [Tooltip("When set, standing on the start or finish platform resets the no-target countdown, so the level cannot fail while the player rests there.")]
+    private bool suspendNoTargetTimerOnPlatforms = true;
 
     /// <summary>
     /// Stations reported through RegisterRepair; the set makes a repeat report of the same station
@@ -40,7 +52,8 @@
     private OrbitalShiftHUD hud;
     /// <summary>
     /// Seconds accumulated while the grapple has no reachable target; reset to zero as soon as one
-    /// appears.
+    /// appears or, with suspendNoTargetTimerOnPlatforms set, while the player stands on the start or
+    /// finish platform.
     /// </summary>
     private float noTargetTimer;
     private bool noTargetWarningShown;
@@ -61,6 +74,15 @@
     public bool IsLevelEnded
     {
         get { return ended; }
+    }
+
+    /// <summary>
+    /// True while the no-target countdown is held at zero because the player stands on the start or
+    /// finish platform; always false when the option is off, before Start or after the level ends.
+    /// </summary>
+    public bool IsNoTargetTimerSuspended
+    {
+        get { return !ended && IsOnSafePlatform(); }
     }
 
     /// <summary>
@@ -238,10 +260,11 @@
             return;
         }
 
-        // Example: with no target, the timer passes 1.8 s and the traversal warning fires once,
-        // then at 5 s the level fails. Regaining a target before then resets both the timer and
-        // the warning.
-        if (grapple != null && grapple.HasReachableGrappleTarget())
+        // Example: with no target and away from the platforms, the timer passes 1.8 s and the
+        // traversal warning fires once, then at 5 s the level fails. Regaining a target before
+        // then, or standing on the start or finish platform while the option is set, resets both
+        // the timer and the warning.
+        if (IsOnSafePlatform() || (grapple != null && grapple.HasReachableGrappleTarget()))
         {
             noTargetTimer = 0f;
             noTargetWarningShown = false;
@@ -264,10 +287,26 @@
 
     private bool IsOnFinishPlatform()
     {
+        return IsOnPlatform(finishPlatform);
+    }
+
+    private bool IsOnSafePlatform()
+    {
+        if (!suspendNoTargetTimerOnPlatforms || player == null)
+        {
+            return false;
+        }
+
+        return IsOnPlatform(startPlatform) || IsOnPlatform(finishPlatform);
+    }
+
+    private bool IsOnPlatform(Collider platform)
+    {
         // ClosestPoint returns the player position itself when the player is inside the collider,
-        // giving a distance of zero; otherwise the player must be within 1.15 units of the
-        // surface.
-        return Vector3.Distance(finishPlatform.ClosestPoint(player.position), player.position) <= 1.15f;
+        // giving a distance of zero; otherwise the player must be within PlatformContactDistance
+        // units of the surface.
+        return platform != null &&
+               Vector3.Distance(platform.ClosestPoint(player.position), player.position) <= PlatformContactDistance;
     }
 
     public void FailLevel(string reason)
